The object generator removes and destroys tracked objects in two places: when they scroll past the camera, and when the generator is reset. Each place repeats the same take-from-list-then-destroy steps and wraps its loop in an extra empty-list check. This should be consolidated so both paths stay in step. Behaviour must stay exactly the same, including Reset only clearing while moving.

Today `Update` and `Reset` each walk `_generatedObjects` backwards. Each one reads the entry at `i`, calls `_generatedObjects.RemoveAt(i)`, and then calls `Destroy` on the object. Both loops also sit inside an `if (0 < _generatedObjects.Count)` block. That block adds nothing: a loop that starts at `Count - 1` and runs while `0 <= i` already does no work when the list is empty, because `i` begins at -1. The result is two copies of the removal sequence, an extra nesting level in each method, and some leftover blank lines inside the `Reset` loop. If someone later changes how an object leaves the list, for example to notify the game, they would have to remember to do it in both places.

I want one private helper that takes an index, removes that entry from the list and destroys its object. Both loops will call it. I considered having `Reset` call `RemoveObject`, since that method already removes and destroys a given object. But `RemoveObject` uses `List.Remove`, which searches the list by value. Inside an index-driven loop that search is wasteful. It also means something slightly different from removing at a known position. An index-based helper fits the backwards walk both loops already use. The comment about walking backwards stays true, because the helper still removes at `i` before the loop moves on to `i - 1`.

The `_isMoving` gate in `Reset` has to stay exactly as it is. The game resets the generator and clears `_isMoving` in separate steps, so the order of those calls decides whether objects are cleared at all. Changing that would change what happens on restart. The comment describing the gate therefore stays accurate. In `Update` I keep the `if (_isMoving)` check and only drop the inner count guard. `moveValue` is now computed even when the list is empty, which costs one multiply per frame and has no effect. `RemoveObject` and `Generate` stay untouched, and no public name changes. The game keeps setting `_speed`, `_randomValue` and `_isMoving` and calling `Reset` and `RemoveObject` as it does now.

Here is an example. Take a frame with `_speed` 20 and `Time.deltaTime` 0.01, so `moveValue` is 0.2, and three objects at z 100, -19.9 and 50. Before and after the refactor, the walk starts at index 2 and moves that object to 49.8. Index 1 becomes -20.1, which is `<= -20.0f`, so it is removed and destroyed. Index 0 moves to 99.8, leaving two objects. With an empty list, the old code skips the loop through the guard. The new loop starts at -1 and runs zero times. Calling `Reset` while `_isMoving` is false still leaves every object in the list, and calling it while moving still empties the list.

A play-mode test should pin down a few things. It should check that objects crossing -20 are destroyed and dropped from the list, and that objects short of it only move. It should check that `Reset` empties the list only while `_isMoving` is true and always sets `_randomValue` back to 0. Finally, an empty generator should update and reset without error.

@@ -30,27 +30,23 @@
     {
       if (_isMoving)
       {
-        if (0 < _generatedObjects.Count)
+        float moveValue = Time.deltaTime * _speed;
+
+        // Walking backwards keeps RemoveAt from shifting items not yet visited.
+        for (int i = _generatedObjects.Count - 1; 0 <= i; i--)
         {
-          float moveValue = Time.deltaTime * _speed;
+          GameObject generatedObject = _generatedObjects[i];
+          Vector3 position = generatedObject.transform.position;
+          position.z -= moveValue;
 
-          // Walking backwards keeps RemoveAt from shifting items not yet visited.
-          for (int i = _generatedObjects.Count - 1; 0 <= i; i--)
+          if (position.z <= -20.0f)
           {
-            GameObject generatedObject = _generatedObjects[i];
-            Vector3 position = generatedObject.transform.position;
-            position.z -= moveValue;
-
-            if (position.z <= -20.0f)
-            {
-              // 画面から消えてったので削除
-              _generatedObjects.RemoveAt(i);
-              Destroy(generatedObject);
-            }
-            else
-            {
-              generatedObject.transform.position = position;
-            }
+            // 画面から消えてったので削除
+            DestroyObjectAt(i);
+          }
+          else
+          {
+            generatedObject.transform.position = position;
           }
         }
       }
@@ -89,18 +85,18 @@
       // Objects are cleared only when _isMoving is already true; otherwise they stay in the list.
       if (_isMoving)
       {
-        if (0 < _generatedObjects.Count)
+        for (int i = _generatedObjects.Count - 1; 0 <= i; i--)
         {
-          for (int i = _generatedObjects.Count - 1; 0 <= i; i--)
-          {
-            GameObject generatedObject = _generatedObjects[i];
-
-            _generatedObjects.RemoveAt(i);
-            Destroy(generatedObject);
-
-          }
+          DestroyObjectAt(i);
         }
       }
+    }
+
+    private void DestroyObjectAt(int index)
+    {
+      GameObject generatedObject = _generatedObjects[index];
+      _generatedObjects.RemoveAt(index);
+      Destroy(generatedObject);
     }
 
     public void RemoveObject(GameObject target)
